The import and export jobs tell the action areas whether they are exporting or importing only while the initial argument lists are filled. The areas are shared between the jobs, so if another job fills its lists afterwards, the areas hold that job's direction when the first one adjusts its arguments. The selected area then adjusts and fills its arguments for the wrong direction.

Whenever a job adjusts its arguments for a given area, every area should work with that job's own direction, whatever other jobs did before. A run without an area argument should behave as it does today.

The direction of a job lives in its abstract IsExport property, but the action areas carry a copy of it in their own IsExport. At present that copy is written in one place only: the loop in FillArguments sets action.IsExport from this.IsExport and then calls action.FillArguments. AdjustArguments later walks the same ActionArea.All, calls AdjustArguments on each area and finally has the selected area fill its arguments again, and nowhere in that sequence is the direction written. It relies on whatever the areas still hold.

That reliance is safe only if nobody else touches the areas in between. ActionArea.All is reached statically, not through the job, so the areas are probably the same objects for every job in the process. RepositoryExportJob, RepositoryMergeJob and RepositoryReplaceJob all derive from this class, so each of them writes its direction into the same areas when its lists are filled. The value that survives belongs to whichever job filled last, not to the one the user is running.

Take an export job whose IsExport is true and a replace job whose IsExport is presumably false. The export job fills its lists and the areas hold true. The replace job fills its lists and the areas hold false. The export job is then adjusted with an area given. Under the present lines each area adjusts with false, and the selected area fills with false as well, so an export is given arguments chosen for an import. With the new lines the areas are set back to true before the first of them adjusts, and both the adjusting and the second fill see true.

The opposite order shows why this is easy to miss. If the replace job fills first and the export job last, the areas already hold true when the export job adjusts, and the result is right under the old and the new lines alike. Correctness currently depends on the order in which the jobs are prepared, which this class neither controls nor mentions. I do still want to confirm that the console framework fills more than one job before it adjusts the chosen one; it probably does so, at least when it registers jobs or prepares help. The dependency is wrong either way.

I want the job to state its direction at each point where it hands control to the areas, so I put the marking in one small private method and call it from both FillArguments and AdjustArguments. Copying the assignment into the second loop would also cure the symptom. With one method, though, the rule has a single home, and the explanation of why the marking is repeated can sit next to it instead of being split over two loops.

Marking in a separate pass has a further small merit. Today the fill loop marks one area and immediately lets it fill, so while the first area fills, the ones after it may still hold another job's value. With the pass done up front, all areas agree on the direction before any of them runs. An area that looks at a sibling while filling or adjusting then cannot get a mixed answer. I don't know that any area does this, so I count it as a tidier guarantee and not as a second defect.

The larger alternative is to stop storing the direction on the areas and pass it as a parameter to their FillArguments and AdjustArguments. That would remove the shared state altogether, but it changes the signatures of every area and reaches well beyond this class. Restoring the previous value after use is another option, but it protects the other job and not this one, and it would leave the areas in an odd state for whatever runs next. Marking before use is enough for the steps handled here.

In AdjustArguments the marking belongs inside the branch that checks IsPresent(AreaArg.ID). Without an area argument no area is consulted there, so such a run keeps leaving the areas alone. It has to come before the loop, because every area adjusts and not just the selected one. The selected area comes from the AreaArg value and is most likely one of the entries in ActionArea.All, so marking them all covers it too; that identity is worth a quick check. The arguments passed to the areas and the order of the calls remain as they are.

Some comments have to move with the behaviour. The header says the areas are marked as part of filling, and it also reads as though AdjustArguments as a whole runs only when an area was given, whereas base.AdjustArguments is called regardless. I reword both, note on IsExport that the areas keep only the last direction they were given, and extend the remark above the second fill. The help method hands no argument collections to the areas, so I leave it alone.

A test should pin the interleaving. Fill an export job, fill an import job, then adjust the export job with an area given, and check that the areas report the export direction and that the selected area's arguments are the export ones. The mirrored case, with the import job adjusted after an export job has filled, guards against a fix that merely happens to favour true. A third case without an area argument should show that adjusting leaves the areas' direction as it was.

@@ -1,10 +1,11 @@
 /*
  * Abstract base shared by the repository import and export jobs; each subclass states its
  * direction through IsExport. FillArguments makes AreaArg and FilenameArg mandatory and
- * ReplaceDriverArg optional. It then lets every action area add its own arguments after marking
- * the area with this job's direction. AdjustArguments runs only when an area was given: every area
- * adjusts, then the selected area fills its arguments again. The help output adds usage notes to
- * the project argument.
+ * ReplaceDriverArg optional. It then marks every action area with this job's direction and lets
+ * each area add its own arguments. The areas are shared between the jobs and remember only the
+ * direction they were given last, so AdjustArguments marks them again before it uses them. Its
+ * work on the areas is done only when an area was given: every area adjusts, then the selected
+ * area fills its arguments again. The help output adds usage notes to the project argument.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
@@ -25,6 +26,11 @@
 
 	internal abstract class RepositoryImpExJob : RepositoryJob
 	{
+		/// <summary>
+		/// Gets a value indicating whether this job exports (true) or imports (false).
+		/// The action areas only hold a copy of this value, and that copy may stem from another
+		/// job. The value stated here is the one that counts for this job.
+		/// </summary>
 		protected abstract bool IsExport
 		{
 			get;
@@ -48,11 +54,12 @@
 
 			optionalArgs.Add(ReplaceDriverArg.ID);
 
+			// Done before the loop so each area fills its arguments with this job's direction
+			// already known.
+			ApplyDirectionToAreas();
+
 			foreach (var action in ActionArea.All)
 			{
-				// Set before the call so each area fills its arguments with this job's direction
-				// already known.
-				action.IsExport = this.IsExport;
 				action.FillArguments(mandatoryArgs, optionalArgs);
 			}
 		}
@@ -66,14 +73,36 @@
 			{
 				var selectedAction = GetArgument<AreaArg>().FirstItem;
 
+				// Another job may have filled its arguments since this one did and left its own
+				// direction on the areas. Both the adjustments and the second fill below depend
+				// on the direction, so it is set again first.
+				ApplyDirectionToAreas();
+
 				foreach (var action in ActionArea.All)
 				{
 					action.AdjustArguments(argumentRegistry, mandatoryArgs, optionalArgs);
 				}
 
 				// Runs after all areas have adjusted, so the selected area's arguments are added
-				// to the final collections.
+				// to the final collections. The area still carries the direction applied above,
+				// so it adds the arguments that belong to this job.
 				selectedAction.FillArguments(mandatoryArgs, optionalArgs);
+			}
+		}
+
+		/// <summary>
+		/// Marks every action area with the direction of this job.
+		/// </summary>
+		/// <remarks>
+		/// The areas are shared between the import and export jobs. Call this before each step
+		/// that lets the areas fill or adjust arguments, and do not rely on a direction that was
+		/// set in an earlier step.
+		/// </remarks>
+		private void ApplyDirectionToAreas()
+		{
+			foreach (var action in ActionArea.All)
+			{
+				action.IsExport = this.IsExport;
 			}
 		}
 
